Bulk changes to cell notes can stop halfway and leave the notes in a mixed state. If a saved notes string has a bad entry near its end, loading it throws, but the tables before that entry have already been merged into the caller's map. Moving cells across blocks and adding a range of notes have the same weakness. Each of these operations should either take full effect or leave the existing notes exactly as they were. Successful calls must give the same results as today, and failures must still raise the same exceptions.

FromJson reads and writes in the same pass. It parses the outer array, then walks tables, blocks and cell indexes in nested loops, and at the innermost level it calls InsertOrUpdateCellNote on a container that may already live in the caller's map. Several steps on that path can throw: int.Parse on a table key, the two casts to JArray, the deserialization of a property name into CellIndexes, and the use of the resulting indexes. By the time one of them does, every note read before it is already in place.

This matters because the map is not always a throwaway. SegmentModel passes its own _cellNotesRepository as the existing map, so a failed load there alters the segment's live notes. The caller gets an exception, which normally suggests nothing happened, yet some tables carry new text and others do not. Nothing tells it which ones.

A small input shows it. Suppose the map holds table 1 with no notes, and the string has two rows: the first gives table 1 a note "a" at row 0, column 2 in the unnamed block, and the second uses the table key "x". Today "a" is stored, then int.Parse throws a FormatException on "x", and table 1 keeps "a". With the new code the same FormatException comes out, but it is raised while the string is still being read into detached containers, so table 1 still has no note at that cell.

The block-level Adjust has the same shape of problem. It adjusts the default container first and then each named one, and each container swaps in its rebuilt dictionary as soon as it is finished. A single container is already safe, because it assigns the result only after its loop ends. The gap is between containers: a transform that throws on a named block leaves the default block moved and that named block not.

Take a default note at row 3, a note in block "b" at row 5, and a transform that adds one to the row but throws for row 5. Today the default note ends up at row 4 while "b" stays at row 5, and a retry with a corrected transform pushes the default note on to row 5. With the new code both notes are still at rows 3 and 5 after the exception, so a retry starts from a consistent layout.

AddRange is the smallest case. It stores each entry as it comes, so a lazy sequence that throws on its third element, or an entry with a null key, leaves the first two notes behind. I want it to drain the sequence into a list first and only then write. That also gives the loader a dependable building block, since the cell notes of one block can be produced lazily and handed straight to it.

For the load, I separate reading from merging. The reading half produces a list of table keys, each with its own detached BlockCellNoteContainer, and the merging half puts those into the map. Everything that depends on the content of the string happens in the first half. The alternative would be to copy the whole existing map up front and restore it on failure, but that costs a full copy on every successful load, and it has to put state back into containers that other code may already hold references to. Not touching them until the input is known to be good is simpler.

The read tables go into a list rather than a dictionary on purpose. The map that FromSegment creates uses its own id comparer, and its summary says that ids of one table in various layers share a container. A staging dictionary with the default integer comparer would have its own idea of which keys are equal. With a list, each entry is looked up in the target map in string order, so the map's comparer decides exactly as it does now, and two entries that it treats as one table merge one after the other with the later note winning.

A few side effects of a successful load have to survive. A table whose block array is empty still gets an entry in the map, because the reader always returns a container for it. A named block with an empty note array still gets registered, because the lookup that creates it runs before its notes are added, and the merge looks the name up again in the target. Blank block names still land in the default container, since the reading step goes through the same name check and the merge copies one default container straight into the other.

The order of notes also stays stable where it matters. Adjust lets the later-enumerated note win when two cells collapse into one, so the order in which notes reach a dictionary can affect a result later on. Reading into a detached container and copying its snapshot over keeps the order of first appearance within each block of a table entry, which is the order the direct writes give today.

GetBlockContainer returns the interface type, and I would rather not assume what that interface offers beyond what this code already calls on it. So the lookup moves to a private method that returns the concrete container, and the public method simply forwards to it. Its signature and its behaviour of creating unknown blocks do not change, and the merge can then use AddRange and GetCellNotes on the class itself.

For Adjust, I let each container prepare its rebuilt dictionary and hand back the step that swaps it in. The block-level method collects those steps for the default and the named containers, and runs them once all transforms have returned. A null transform yields a step that does nothing, which keeps the current rule that a missing transform leaves the default block alone while a given namedTransform still applies to the named ones. The single-container Adjust stays as it is for its callers and just runs its own step at once.

One thing shifts inside a successful load: the filter is now called for all tables before any of them is merged, instead of in between. It is still called once per table property, in the same order, and before the value is cast. A filter that inspects the map while it is being filled would see the difference. The one SegmentModel builds with IncludeSummaryReports probably looks only at the key, but that is worth checking.

Tests should pin the failure cases by comparing the full notes before and after: a bad table key after a good one, a block value that is not an array, a transform that throws only for a named block, and a sequence that throws midway through AddRange. Each should also assert the exception type. On the success side I would cover an empty table entry, an empty named block, a blank block name, an overwrite of an existing note, and a map whose comparer treats two different ids as equal.

@@ -2,9 +2,10 @@
  * Stores free-text notes keyed by row and column, groups them into named blocks for each table,
  * and loads them from a nested JSON string. CellNoteContainer wraps one dictionary, and
  * BlockCellNoteContainer holds an unnamed default container plus named ones created on first
- * lookup. FromJson walks table keys, then block names, then serialized cell indexes, routing each
- * note through GetBlockContainer so that an empty block name reaches the default container. Adjust
- * rebuilds the dictionaries through a key transform when cells move.
+ * lookup. FromJson walks table keys, then block names, then serialized cell indexes into detached
+ * containers, where an empty block name reaches the default container, and merges them into the
+ * given map only once the whole string is read. Adjust rebuilds the dictionaries through a key
+ * transform when cells move, and swaps them in only once every block is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,18 @@
 
 		public void AddRange(IEnumerable<KeyValuePair<CellIndexes, string>> notes)
 		{
+			// Read to the end first: a sequence that throws, or an entry without a key, must not
+			// leave the notes before it behind.
+			var pending = new List<KeyValuePair<CellIndexes, string>>();
 			foreach (var note in notes)
 			{
-				this.InsertOrUpdateCellNote(note.Key.Row, note.Key.Col, note.Value);
+				var key = new CellIndexes { Row = note.Key.Row, Col = note.Key.Col };
+				pending.Add(new KeyValuePair<CellIndexes, string>(key, note.Value));
+			}
+
+			foreach (var note in pending)
+			{
+				this._cellNotesDictionary[note.Key] = note.Value;
 			}
 		}
 
@@ -94,9 +104,18 @@
 
 		internal void Adjust(Func<CellIndexes, CellIndexes> transform)
 		{
+			this.PrepareAdjust(transform)();
+		}
+
+		/// <summary>
+		/// Runs the transform over all notes without changing the container. The returned action
+		/// swaps the result in; without a transform it does nothing.
+		/// </summary>
+		internal Action PrepareAdjust(Func<CellIndexes, CellIndexes> transform)
+		{
 			if (transform == null)
 			{
-				return;
+				return () => { };
 			}
 
 			var result = new Dictionary<CellIndexes, string>();
@@ -111,7 +130,7 @@
 				}
 			}
 
-			this._cellNotesDictionary = result;
+			return () => this._cellNotesDictionary = result;
 		}
 	}
 
@@ -123,7 +142,10 @@
 		private CellNoteContainer _default = new CellNoteContainer(new Dictionary<CellIndexes, string>());
 		private readonly Dictionary<string, CellNoteContainer> _namedBlocks = new Dictionary<string, CellNoteContainer>();
 
-		public ICellNoteContainer GetBlockContainer(string name)
+		public ICellNoteContainer GetBlockContainer(string name) => this.GetOrAddContainer(name);
+
+		// the lookup behind GetBlockContainer, typed as the class for the bulk operations
+		private CellNoteContainer GetOrAddContainer(string name)
 		{
 			if (string.IsNullOrWhiteSpace(name))
 			{
@@ -149,6 +171,19 @@
 		public IEnumerable<Tuple<string, ICellNoteContainer>> EnumerateBlocks() => new[] { Tuple.Create("", (ICellNoteContainer)this._default) }
 			.Concat(this._namedBlocks.Select(b => Tuple.Create(b.Key, (ICellNoteContainer)b.Value)));
 
+		/// <summary>
+		/// Copies all notes of the other container into this one, overwriting notes for the same
+		/// cell. Named blocks of the other container are registered here even when they are empty.
+		/// </summary>
+		private void MergeFrom(BlockCellNoteContainer other)
+		{
+			this._default.AddRange(other._default.GetCellNotes());
+			foreach (var block in other._namedBlocks)
+			{
+				this.GetOrAddContainer(block.Key).AddRange(block.Value.GetCellNotes());
+			}
+		}
+
 		internal void ClearAll()
 		{
 			// Named blocks are emptied but stay registered.
@@ -161,12 +196,19 @@
 
 		internal void Adjust(Func<CellIndexes, CellIndexes> transform, Func<CellIndexes, CellIndexes> namedTransform = null)
 		{
-			this._default.Adjust(transform);
+			// Every transform call happens before the first swap, so one that throws leaves all
+			// blocks on their old cells.
+			var swaps = new List<Action> { this._default.PrepareAdjust(transform) };
 
 			foreach (var cnc in this._namedBlocks.Values)
 			{
 				// Named blocks fall back to transform when no namedTransform is given.
-				cnc.Adjust(namedTransform ?? transform);
+				swaps.Add(cnc.PrepareAdjust(namedTransform ?? transform));
+			}
+
+			foreach (var swap in swaps)
+			{
+				swap();
 			}
 		}
 
@@ -180,11 +222,39 @@
 			return new Dictionary<int, BlockCellNoteContainer>(new Solrotec.ReservePro.Services.ReserverProIdComparer());
 		}
 
+		/// <summary>
+		/// Loads the notes of all tables that pass the filter. The whole string is read before the
+		/// existing map is touched, so a malformed string throws and leaves that map as it was.
+		/// </summary>
 		public static IDictionary<int, BlockCellNoteContainer> FromJson(IDictionary<int, BlockCellNoteContainer> existing, string segmentCellNotes, Func<int, bool> filter)
 		{
 			// A passed map is filled in place and returned; without one, a new map with the
 			// default integer comparer is used.
 			var blockMapping = existing ?? new Dictionary<int, BlockCellNoteContainer>();
+
+			foreach (var table in ReadTables(segmentCellNotes, filter))
+			{
+				if (blockMapping.TryGetValue(table.Key, out var bcnc))
+				{
+					// Notes for a table key that is already present merge into its existing
+					// containers and overwrite notes for the same cell.
+					bcnc.MergeFrom(table.Value);
+				}
+				else
+				{
+					blockMapping[table.Key] = table.Value;
+				}
+			}
+
+			return blockMapping;
+		}
+
+		// read the tables that pass the filter into detached containers, in the order of the string
+		private static List<KeyValuePair<int, BlockCellNoteContainer>> ReadTables(string segmentCellNotes, Func<int, bool> filter)
+		{
+			// A list, not a dictionary: the comparer of the target map decides which table keys
+			// are equal.
+			var tables = new List<KeyValuePair<int, BlockCellNoteContainer>>();
 
 			// Expected shape: an array of objects whose property names are table keys. Each key
 			// maps to an array of objects keyed by block name, and each block maps to an array of
@@ -206,39 +276,43 @@
 					}
 
 					// may contain multiple blocks
-					var blockNoteContainers = (JArray)cellNoteMap.Value;
-					if (!blockMapping.TryGetValue(tableKey, out var bcnc))
-					{
-						// Notes for a table key that is already present merge into its existing
-						// containers and overwrite notes for the same cell.
-						blockMapping[tableKey] = bcnc = new BlockCellNoteContainer();
-					}
-
-					foreach (var blockNoteContainer in blockNoteContainers.Children<JObject>())
-					{
-						foreach (var cellBlockMap in blockNoteContainer.Properties())
-						{
-							var blockName = cellBlockMap.Name;
-							var cnc = bcnc.GetBlockContainer(blockName);
-
-							var cellNoteIndexMap = ((JArray)cellBlockMap.Value).Children<JObject>();
-							foreach (var cellNoteIndex in cellNoteIndexMap)
-							{
-								foreach (var indexValue in cellNoteIndex.Properties())
-								{
-									// The property name is itself JSON and is deserialized into
-									// the cell indexes.
-									var indexes = (CellIndexes)JsonConvert.DeserializeObject(indexValue.Name, typeof(CellIndexes));
-									var note = indexValue.Value.ToString();
-									cnc.InsertOrUpdateCellNote(indexes.Row, indexes.Col, note);
-								}
-							}
-						}
-					}
-				}
-			}
-
-			return blockMapping;
+					var blocks = ReadBlocks((JArray)cellNoteMap.Value);
+					tables.Add(new KeyValuePair<int, BlockCellNoteContainer>(tableKey, blocks));
+				}
+			}
+
+			return tables;
+		}
+
+		// read the blocks of one table
+		private static BlockCellNoteContainer ReadBlocks(JArray blockNoteContainers)
+		{
+			var bcnc = new BlockCellNoteContainer();
+			foreach (var blockNoteContainer in blockNoteContainers.Children<JObject>())
+			{
+				foreach (var cellBlockMap in blockNoteContainer.Properties())
+				{
+					// The lookup registers a named block even when it has no notes.
+					var cnc = bcnc.GetOrAddContainer(cellBlockMap.Name);
+					cnc.AddRange(ReadCellNotes((JArray)cellBlockMap.Value));
+				}
+			}
+
+			return bcnc;
+		}
+
+		// read the cell notes of one block
+		private static IEnumerable<KeyValuePair<CellIndexes, string>> ReadCellNotes(JArray cellNoteIndexMap)
+		{
+			foreach (var cellNoteIndex in cellNoteIndexMap.Children<JObject>())
+			{
+				foreach (var indexValue in cellNoteIndex.Properties())
+				{
+					// The property name is itself JSON and is deserialized into the cell indexes.
+					var indexes = (CellIndexes)JsonConvert.DeserializeObject(indexValue.Name, typeof(CellIndexes));
+					yield return new KeyValuePair<CellIndexes, string>(indexes, indexValue.Value.ToString());
+				}
+			}
 		}
 	}
 }
